The boot tests repeat the same steps and checks by hand: signing up and reading the saved uuid, picking the player out of a server line, comparing Boot's session with the one kept on disk, and proving that a later run made no new player. The copies have already drifted: only the first-run test insists that the saved uuid is not empty, so the reinstall test can compare nothing with nothing. Each of these should be stated once and hold equally wherever it is used. No check may be lost, and every test keeps its name and its cases.

The first-run test and the reinstall test open the same way: they call TitleTests.PlayerAt with TutorialMainID.NONE and read the uuid from PlayerPrefs into a local. The first-run test then asserts that the uuid is not empty. The reinstall test goes straight on to PlayerPrefs.DeleteAll. Both end by comparing that local with what PlayerPrefs holds later and by asserting that the server has no create call since the mark taken in from. These are the same claims written twice, and one copy lacks a precondition the other has.

The missing precondition matters because PlayerPrefs.GetString gives an empty string for a key that was never saved. Suppose the sign-up stops saving the uuid. In the reinstall test the local is then empty, and if the later run does not save one either, the comparison is between two empty strings and passes. The test would claim that the player's uuid came back when there was none to begin with. The other asserts in that test might still catch something, but this one would say nothing.

Two smaller repeats sit beside it. The check that Boot holds the session the SDK keeps reads a file under persistentDataPath, trims it and compares it with UserStatus, in two identical lines in the landing test and again in the reinstall test. In the first-run test, the player is taken from a server line by asserting there is exactly one such line, splitting it on spaces and indexing with 3, once for the create call and once for the login call. The bare 3 explains itself in neither place.

I want four small private static helpers at the top of the class. SignUp brings the player to the starting state, reads the uuid, asserts that it is not empty and returns it. PlayerIn returns the player field of the single line for a given call. AssertKeptSession compares the session on disk with the one in UserStatus. AssertSamePlayer makes the two closing checks about the create call and the saved uuid. The tests then read as the story they tell, and the knowledge of the file name and the field position that these checks need sits in one spot each.

I considered doing the shared sign-up in a constructor, since xUnit builds the class anew for each case. That does not fit: the landing test begins from its own first run, and the first-run test has to set DropNext before the sign-up begins, so the moment of the call matters. An ordinary method called from the body keeps that order plain. Simply adding the missing NotEmpty line to the reinstall test would close the gap, but it would leave the two copies free to part again.

With values: if a server line splits into a, b, c and 42, the present expression gives 42 and PlayerIn gives 42 as well. If there are no lines or two lines for the call, Assert.Single fails in both forms. If the saved uuid is empty after the sign-up, the present reinstall test carries on through the deletion and the second run, whereas the new one stops in SignUp before anything is deleted, where the fault lies. With a non-empty uuid such as u1, both forms go on to compare u1 with the saved value at the end.

One order changes. The reinstall test now checks that there was no create call before it compares the uuid, as the first-run test already does; today it does these the other way round. Only which message appears first is affected when both would fail, and I think an unexpected create call is the more telling of the two, because it would explain a different uuid. The session check still comes before both, so a wrong session is reported first as it is today.

The from mark needs care. AssertSamePlayer has to receive the mark of the later run, not of the sign-up, or the create call that is rightly made at sign-up would count against it. The first-run test reassigns from before NextRun, and the reinstall test takes it after the sign-up, so passing the local as it stands is correct in both. Keeping it a parameter leaves that choice visible in the test.

I leave the waits on StepUntil and the closing of the SDK where they are. They look alike, but the conditions differ between tests, and each one says at what moment the SDK is closed, which is part of what is being tested. No separate test is needed for the helpers, since the existing cases run all four. What remains to confirm is that the whole class passes, with the reinstall test now also pinning down a real uuid at its start.

@@ -5,6 +5,35 @@
 
 public class BootTests
 {
+	// Brings a new player through the sign-up; gives the uuid it saved, which a later run has to come back to.
+	private static string SignUp()
+	{
+		TitleTests.PlayerAt(PlayerData.TutorialMainID.NONE);
+		string uuid = PlayerPrefs.GetString("GaiaUserUUID");
+		Assert.NotEmpty(uuid);
+		return uuid;
+	}
+
+	// The player field of the one line the server has for this call since from.
+	private static string PlayerIn(string call, int from)
+	{
+		return Assert.Single(GameServerProcess.Calls(call, from)).Split(' ')[3];
+	}
+
+	// Boot holds the session that the SDK keeps on disk.
+	private static void AssertKeptSession()
+	{
+		string token = File.ReadAllText(Path.Combine(Application.persistentDataPath, "tellarel_session")).Trim();
+		Assert.Equal(token, Singleton<UserStatus>.GetInstance().tellarelSession);
+	}
+
+	// No player was made since from, and the saved uuid is still the one from the sign-up.
+	private static void AssertSamePlayer(string uuid, int from)
+	{
+		Assert.Empty(GameServerProcess.Calls("ralnezo/create", from));
+		Assert.Equal(uuid, PlayerPrefs.GetString("GaiaUserUUID"));
+	}
+
 	[Theory]
 	[InlineData(null)]
 	[InlineData("tellarel/create_user")]   // the sign-up's link to the Tellarel account gets no answer at first
@@ -12,20 +41,17 @@
 	{
 		int from = GameServerProcess.Lines().Length;
 		GameServerProcess.DropNext = dropped;
-		TitleTests.PlayerAt(PlayerData.TutorialMainID.NONE);
-		string uuid = PlayerPrefs.GetString("GaiaUserUUID");
-		Assert.NotEmpty(uuid);
+		string uuid = SignUp();
 		Assert.NotNull(Singleton<UserStatus>.GetInstance().sKey.sid);
 		Assert.Equal(uuid, Singleton<UserStatus>.GetInstance().lKey.uuid);
-		string player = Assert.Single(GameServerProcess.Calls("ralnezo/create", from)).Split(' ')[3];
+		string player = PlayerIn("ralnezo/create", from);
 		Assert.Contains("made now", Assert.Single(GameServerProcess.Calls("user_data/create_user", from)));
 
 		from = GameServerProcess.Lines().Length;
 		GameServerProcess.NextRun();
 		Assert.True(GameServerProcess.StepToTitle());
-		Assert.Equal(player, Assert.Single(GameServerProcess.Calls("ralnezo/login", from)).Split(' ')[3]);
-		Assert.Empty(GameServerProcess.Calls("ralnezo/create", from));
-		Assert.Equal(uuid, PlayerPrefs.GetString("GaiaUserUUID"));
+		Assert.Equal(player, PlayerIn("ralnezo/login", from));
+		AssertSamePlayer(uuid, from);
 	}
 
 	[Fact]
@@ -38,8 +64,7 @@
 		MonoSingleton<TellarelPluginManager>.GetInstance().getResponse("close SDK");
 		Assert.True(Frames.StepUntil(() => Singleton<UserStatus>.GetInstance().sKey != null));
 
-		string token = File.ReadAllText(Path.Combine(Application.persistentDataPath, "tellarel_session")).Trim();
-		Assert.Equal(token, Singleton<UserStatus>.GetInstance().tellarelSession);
+		AssertKeptSession();
 		Assert.Single(GameServerProcess.Calls("tellarel/find_user", from));
 		Assert.NotNull(Singleton<UserStatus>.GetInstance().tellarelAccount.account);
 		Assert.Null(TellarelPluginManager.CallBack);
@@ -50,8 +75,7 @@
 	[Fact]
 	public void CloseWithASessionAlreadyKnownGoesOnWithThatSession()
 	{
-		TitleTests.PlayerAt(PlayerData.TutorialMainID.NONE);
-		string uuid = PlayerPrefs.GetString("GaiaUserUUID");
+		string uuid = SignUp();
 		PlayerPrefs.DeleteAll();
 		Boot.uuid = string.Empty;   // the new install's program
 		int from = GameServerProcess.Lines().Length;
@@ -61,10 +85,8 @@
 		MonoSingleton<TellarelPluginManager>.GetInstance().getResponse("close SDK");
 		Assert.True(GameServerProcess.StepToTitle());
 
-		string token = File.ReadAllText(Path.Combine(Application.persistentDataPath, "tellarel_session")).Trim();
-		Assert.Equal(token, Singleton<UserStatus>.GetInstance().tellarelSession);
-		Assert.Equal(uuid, PlayerPrefs.GetString("GaiaUserUUID"));
-		Assert.Empty(GameServerProcess.Calls("ralnezo/create", from));
+		AssertKeptSession();
+		AssertSamePlayer(uuid, from);
 	}
 
 	// Calls held under the 15 s limit are each answered, however many wait at once; one held past it is sent again
